The help browser opens in a language derived only from the culture of the application. It exposes the list of supported help languages, but a caller can do nothing with that list, so a user with a German interface cannot read the English help. Callers should be able to pick one of the supported languages through `HelpLanguage`, when creating the browser or later, and to drop the choice again. An unsupported language should be refused with an `ArgumentException`. `ActiveHelpLanguage` should tell which language applies. Without a choice, help must open exactly as today.

The help address gets its language folder inside the `Url` getter. It takes `Core.AppUtils.Settings.CultureString`, upper-cases it, and looks for it in `SupportedLanguages`. If the list contains it, that becomes the folder; otherwise the first entry does. Nothing else feeds into the decision, so the only way to see the help in another language is to change the culture of the whole application or the configured language list.

That is an odd restriction, because `SupportedLanguages` is a public property. Somebody can already read which languages the help exists in and build a menu from them, but there is no member that accepts the result. The list answers the question of what can be chosen, and then the class offers no way to choose. Help texts are also a natural place for such a wish: translations of manuals often lag behind, and a reader may well want the interface in one language and the manual in another.

I add a settable `HelpLanguage` on the instance. Null means that no choice has been made and the culture decides, which is the state every browser created without a language starts in. Assigning a supported language stores it and sets `CurrentURL` from `Url`, the same step the constructor performs today. Assigning null or an empty string drops the choice and opens the help for the culture again.

The choice has to act inside the `Url` getter and not only on `CurrentURL`. `Url` is an override, so the base class probably reads it on its own at some point, for instance when it returns to the start page. If the setter merely composed an address and navigated there, such a read would yield the culture's folder again and the choice would be lost without a trace. With the decision made in one property that `Url` consults, both routes agree.

That property is `ActiveHelpLanguage`. It holds the selection that now sits inline in the getter, with the caller's choice placed in front. I make it public and read-only because a language menu needs to mark the current entry, and `HelpLanguage` alone cannot tell it: it is null as long as the culture decides. Without `ActiveHelpLanguage`, every caller would have to repeat the upper-casing and the fallback to the first entry, and those copies would drift apart.

Take the list DE;EN and the culture de. Today the culture becomes DE, the list contains it, and the address ends in /DE/, with no means of getting anything else. Under the new code the same browser without a choice still resolves to DE. After `HelpLanguage` is set to EN, `ActiveHelpLanguage` returns EN before the culture is even looked at, and the address ends in /EN/. Setting it to null brings back /DE/.

With the culture fr and the same list, the present code finds no FR and takes the first entry, so the address ends in /DE/. That stays true when nothing is chosen. A French user who reads English better than German is the person who gains most here: choosing EN replaces a fallback that depends purely on the order of the configuration.

Matching needs some care. The culture lookup is exact and works only with upper-case entries, and I leave that alone, since relaxing it would alter which help opens for existing installations. For an explicit choice I first look for the exact entry and then compare without regard to case, so that en finds EN. What I store is always the spelling from the list, because that spelling becomes the folder name and a web server may distinguish case. Trying the exact entry first means that any non-empty value taken straight from `SupportedLanguages` selects precisely that entry, even if two entries differ only in case.

An unsupported language could also be handled by quietly falling back to the first entry, as happens for the culture. I decide against that. The culture is a circumstance that the help has to cope with, whereas an assigned language is a deliberate request, and opening German after a request for Italian would look like a broken menu. So the setter throws an `ArgumentException` whose message contains the rejected language. The lookup runs before the field is written, so a refused value leaves the earlier choice and the page as they were.

For creation I want a browser that goes to the right page straight away. If a caller could only set the property afterwards, the constructor would first open the culture's page and then the chosen one. I therefore add a constructor taking the properties and a language, and let the existing one pass null to it. The body assigns `HelpLanguage`, whose setter sets `CurrentURL` once, so the old constructor still ends with a single assignment of the same address. I avoid a constructor taking only a string, because a call passing a bare null would then become ambiguous with the properties one.

The existing callers are unaffected. The main form maps the help control type to `typeof(MarketManager.Ui.Browser.DerivedControls.HelpBrowser)` and probably creates the instance from that type, so the parameterless constructor and the one with the properties both have to keep their signatures, and they do. The choice lives in an instance field, unlike the static language list, so two help browsers can show different languages side by side. It is not stored anywhere; remembering it between sessions would be a matter for the caller.

Assigning the language that is already active opens the start page again. I considered skipping the navigation when `ActiveHelpLanguage` does not change, but the culture setting could have changed since the page was opened, and then the comparison would claim that nothing needs doing while the old language is still displayed. Always assigning is simpler and correct in both situations. It does mean that a reader deep in the manual lands on the start page after a switch, which is reasonable, as I have no knowledge of how pages correspond between the language folders.

One edge remains with an empty first entry in the list. With no choice made and a culture that is not listed, `ActiveHelpLanguage` returns that empty entry, and the existing check on `supportedCulture` in `Url` treats it as before. An empty entry cannot be selected by itself, because an empty assignment means dropping the choice. The summary on `SupportedLanguages` therefore speaks of non-empty entries. The comment at the top of the source also needs to mention the caller's choice, as it now describes only one of two ways the folder is determined.

A test should fix the list DE;EN and pin down a few things: culture de without a choice gives /DE/, culture fr without a choice gives /DE/, and choosing en gives /EN/ with `HelpLanguage` reading EN. It should then check that null restores the culture's folder, that an unlisted language throws and keeps the previous choice, and that the new constructor yields the chosen folder directly. Since the list is cached statically for the whole process, such a test has to put its configuration in place before anything touches `SupportedLanguages`.

@@ -1,6 +1,7 @@
 /*
  * Display-only browser for the HELP entry of the URL list. It appends a language folder chosen
- * from the configured help languages and opens at a fixed 800 by 600 size. The language list is
+ * from the configured help languages, either by the culture or by the caller through HelpLanguage,
+ * and opens at a fixed 800 by 600 size. The language list is
  * read once and shared by all HelpBrowser instances.
  */
 using System;
@@ -21,10 +22,18 @@
         /// </summary>
         private static System.Collections.Generic.List<string> supportedLanguages = null;
 
+        /// <summary>
+        /// The entry of SupportedLanguages picked by the caller, or null to follow the culture.
+        /// </summary>
+        private string helpLanguage = null;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The configured help languages. Each non-empty entry can be assigned to HelpLanguage.
+        /// </summary>
         public System.Collections.Generic.List<string> SupportedLanguages
         {
             get
@@ -49,13 +58,64 @@
                 return supportedLanguages;
             }
         }
+
+        /// <summary>
+        /// The help language picked by the caller, or null while the culture decides. Assigning
+        /// opens the start page in that language; null or an empty string drops the choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The language is not a supported one.</exception>
+        public string HelpLanguage
+        {
+            get { return helpLanguage; }
+            set
+            {
+                helpLanguage = string.IsNullOrEmpty(value) ? null : FindSupportedLanguage(value);
+                CurrentURL = Url;
+            }
+        }
+
+        /// <summary>
+        /// The language folder that Url uses: the choice of the caller, else the culture if it
+        /// is listed, else the first configured language.
+        /// </summary>
+        public string ActiveHelpLanguage
+        {
+            get
+            {
+                if (helpLanguage != null)
+                {
+                    return helpLanguage;
+                }
+
+                // Upper-casing the culture means list entries must be upper case too, because
+                // Contains compares exactly: de becomes DE and matches only a DE entry.
+                string language = Core.AppUtils.Settings.CultureString.ToUpper();
+                if (SupportedLanguages.Contains(language))
+                {
+                    return language;
+                }
+
+                // A culture that is not listed falls back to the first configured language:
+                // with culture FR and list DE;EN the address ends in /DE/.
+                return SupportedLanguages.Count > 0 ? SupportedLanguages[0] : string.Empty;
+            }
+        }
         #endregion
 
         #region Constructors
 
-        public HelpBrowser(ISerializableProperties properties) : base(properties)
-        {
-            CurrentURL = Url;
+        public HelpBrowser(ISerializableProperties properties) : this(properties, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the help directly in the given supported language, or in the language of the
+        /// culture if helpLanguage is null or empty.
+        /// </summary>
+        public HelpBrowser(ISerializableProperties properties, string helpLanguage) : base(properties)
+        {
+            // The setter also assigns CurrentURL, so the start page is opened only once.
+            HelpLanguage = helpLanguage;
 		}
 
         public HelpBrowser() : this(new BrowserElement())
@@ -81,23 +141,7 @@
                 }
                 else
                 {
-                    string supportedCulture = string.Empty;
-                    // Upper-casing the culture means list entries must be upper case too, because
-                    // Contains compares exactly: de becomes DE and matches only a DE entry.
-                    string language = Core.AppUtils.Settings.CultureString.ToUpper();
-                    if (SupportedLanguages.Contains(language))
-                    {
-                        supportedCulture = language;
-                    }
-                    else
-                    {
-                        if (SupportedLanguages.Count > 0)
-                        {
-                            // A culture that is not listed falls back to the first configured
-                            // language: with culture FR and list DE;EN the address ends in /DE/.
-                            supportedCulture = SupportedLanguages[0];
-                        }
-                    }
+                    string supportedCulture = ActiveHelpLanguage;
 
                     if (!string.IsNullOrEmpty(supportedCulture))
                     {
@@ -118,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of SupportedLanguages for the given language, in the spelling of the
+        /// list because that is the folder name. An exact match wins over one that ignores case.
+        /// </summary>
+        private string FindSupportedLanguage(string language)
+        {
+            if (SupportedLanguages.Contains(language))
+            {
+                return language;
+            }
+            foreach (string entry in SupportedLanguages)
+            {
+                if (string.Equals(entry, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            throw new ArgumentException("The help is not available in the language '" + language + "'.", "language");
+        }
+
         #endregion
 
     #region IControlType Members
